Shapes with a supported animation effect always get a second "text overlay" image, which is added to the slide as an extra WordArt shape. Callers cannot turn this off. When EMF exporting is disabled, the overlay's render scale is also fixed to at least 2, with no upper limit. Wide shapes can therefore produce very large bitmaps, and small ones cannot be rendered below 2×.

I want three public settings on XmlConverter:
- `ExportTextOverlayImages`, to switch the overlay image off.
- `TextOverlayMinimumScaleFactor`, to set the lowest scale factor.
- `TextOverlayMaximumScaleFactor`, to set the highest scale factor.

The defaults must keep today's output unchanged.

In `CreateShape`, `switchWithAnimation` is true when `gProps.IsEnabled` is set and `FindIndex` finds at least one effect passing `IsSupportedEffect`. It does two things. It forces `gProps.Position` to 1, and it unconditionally calls `ExportShapeImage2` after the regular `ExportShapeImage`. That second export fills `shape.TextImage`. Later, `CreateShape` turns a non-null `TextImage` into its own WordArt shape, with the id plus a suffix and the same bounds, and adds it to the slide after the original. So every animated shape with supported effects costs one extra render and one extra shape in the output. There is no way for the caller to say they do not want that.

The second gap is inside `ExportShapeImage2`. When `DisableEmfExporting` is true, the overlay is rendered through `PowerPointHandler.ExportShapeImage` with a scale factor of `percentWidth / slideManager.SlideWidth`. That factor is raised to at least `2f` by a hard-coded check and never bounded from above. The 2 is a reasonable default, but it is baked in. A shape whose export width is many times the slide width will render at that full ratio, which can mean a very large bitmap for a single text overlay.

I want to express both needs as configuration on the converter rather than as new parameters on `CreateShape`. `CreateShape` is private and is driven from the slide loop with a slide state object. The converter itself is created with a plain `new XmlConverter()` and then used, so settable properties are the least intrusive surface. Existing callers never touch them, so the defaults must reproduce current behaviour exactly:
- `ExportTextOverlayImages` defaults to true.
- The minimum defaults to `2f`.
- The maximum defaults to `float.PositiveInfinity`.

An alternative would be a single "overlay quality" enum, or folding the bounds into `DisableEmfExporting`. I prefer two independent numeric bounds. The existing code already thinks in terms of a clamp, and the only render path that takes a factor is the `PowerPointHandler` one. Numbers map directly onto that call. An enum would invent levels that the code has no notion of.

When `ExportTextOverlayImages` is false, I only want to skip the overlay export, not change anything else about the shape. I leave `switchWithAnimation` and its effect on `gProps.Position` untouched. `Position` feeds the text frame handling and the later `ImageWithText` decision, and changing it would alter the primary shape's type and image. The gate sits on the `ExportShapeImage2` call: `switchWithAnimation && ExportTextOverlayImages`. With the export skipped, `shape.TextImage` stays null through this path, so the WordArt block at the end of `CreateShape` does nothing. The shape is added once, as before.

The clamp moves into a small private helper that takes `percentWidth` and returns the factor. It keeps the original expression `percentWidth / slideManager.SlideWidth` verbatim, so whatever arithmetic that division performs today is preserved. It first lowers the value to the maximum and then raises it to the minimum. That order is deliberate. If a caller sets a maximum below the minimum, the minimum wins, which matches the existing guarantee that the overlay is never rendered below the floor. I document that precedence on both the helper and the maximum property. I do not throw when the two conflict, because the properties can be set in either order. A cross-check in the setters would reject perfectly valid sequences such as raising the minimum before raising the maximum.

Each setter validates its own value. The minimum must be finite and greater than zero. A zero or negative scale has no meaning for a render, and infinity would make every render impossible. The maximum must be greater than zero and not NaN, but positive infinity is allowed because it is the "unbounded" default. Invalid values raise `ArgumentOutOfRangeException` with `nameof(value)`. This avoids adding any message text, since the file's messages all come from the string table and I add no new entries there.

I checked the odd values against the old lines. If the ratio comes out as NaN, the old `factor < 2f` is false and NaN is passed on. In the helper, `factor > max` and `factor < min` are both false for NaN, so NaN still passes through unchanged. If the ratio is positive infinity, the old code keeps infinity. With the default maximum of infinity, `factor > max` is false, so infinity is kept as well. For an explicit finite maximum, infinity is lowered to that maximum, which is exactly what a caller setting a bound wants. None of this touches the PNG branch. `SaveShapeAsPNGAndCalcThePNGRectOnSlide(percentWidth, percentHeight, 0)` takes no factor, so the bounds apply only when `DisableEmfExporting` is true. The property documentation says that explicitly.

Concrete examples, described as ratios as the existing comment does:
- Ratio 1.5, old code: raised to 2.
- Ratio 1.5, new defaults: max is infinity, so nothing changes, then raised to the minimum of 2. Same result.
- Ratio 1.5, minimum set to 1: stays 1.5.
- Ratio 3, old code: renders at 3.
- Ratio 3, defaults: renders at 3.
- Ratio 3, maximum 2.5: renders at 2.5.
- Ratio 3, maximum 1.5 and default minimum 2: lowered to 1.5 and then raised to 2, showing the minimum's precedence.

For the toggle, take a shape with `gProps.IsEnabled` true, a supported effect and non-empty text. Today it yields `Position` 1, a primary image, a `TextImage`, and two shapes on the slide: the original and the WordArt overlay. With `ExportTextOverlayImages` false it yields `Position` 1, the primary image, no `TextImage` and one shape. The primary shape's `Type` is decided exactly as before, because `Position` and the text frame are unchanged.

Several comments become inaccurate and need mending:
- The header comment says `ExportShapeImage2` is called to add a separate text overlay image.
- The comment on `switchWithAnimation` says it triggers the second export.
- The empty-text comment says `switchWithAnimation` still triggers the second export.
- The inline note in `ExportShapeImage2` says the factor is clamped to at least 2.

All four now need the qualification about the option or the configurable bounds. The summary on `ExportShapeImage2` also gains a sentence naming the scale bounds and noting that the PNG path ignores them. I keep the trial-mark block, the hyperlink handling and the catch blocks exactly as they are, since nothing about the overlay options concerns them.

A test should pin down several things. With default settings, an animated shape still produces the WordArt overlay shape with the suffixed id. With the toggle off, the slide receives exactly one shape for it and `shape.TextImage` is null. The helper needs direct cases:
- ratio below the minimum;
- ratio between the bounds;
- ratio above a finite maximum;
- a maximum below the minimum;
- NaN passing through unchanged.

The setters need cases for zero, negative, NaN and infinity on the minimum, and for zero, negative and NaN on the maximum. A positive-infinity maximum must be accepted.

@@ -7,7 +7,9 @@
  * earlier ones, and finally splits container shapes or adds the shape once. gProps.Position is
  * shared state: it is 1 when ShouldExportAsImage is false or a supported animation effect exists,
  * and several steps reset it to 0. TryAddGifImage and ExportShapeImage2 are called from
- * CreateShape to add media part shapes and a separate text overlay image.
+ * CreateShape to add media part shapes and a separate text overlay image; the overlay image is
+ * only exported while ExportTextOverlayImages is true, and its render scale is bounded by
+ * TextOverlayMinimumScaleFactor and TextOverlayMaximumScaleFactor.
  */
 using AnimationConversion;
 using ZendaVik.TelneRex;
@@ -28,6 +30,63 @@
 {
     public partial class XmlConverter
     {
+        private bool exportTextOverlayImages = true;
+        private float textOverlayMinimumScaleFactor = 2f;
+        private float textOverlayMaximumScaleFactor = float.PositiveInfinity;
+
+        /// <summary>
+        /// Gets or sets whether shapes with a supported animation effect get a separate text
+        /// overlay image, which is added to the slide as its own WordArt shape. Defaults to true.
+        /// When false, the animation still sets gProps.Position to 1, but no second image is
+        /// rendered and no overlay shape is added.
+        /// </summary>
+        public bool ExportTextOverlayImages
+        {
+            get { return exportTextOverlayImages; }
+            set { exportTextOverlayImages = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest scale factor used when the text overlay image is rendered
+        /// through PowerPointHandler, that is while DisableEmfExporting is true; the PNG export
+        /// ignores it. Defaults to 2. Must be a finite value greater than 0. When it is larger
+        /// than TextOverlayMaximumScaleFactor, this minimum wins.
+        /// </summary>
+        public float TextOverlayMinimumScaleFactor
+        {
+            get { return textOverlayMinimumScaleFactor; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                textOverlayMinimumScaleFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest scale factor used when the text overlay image is rendered
+        /// through PowerPointHandler, that is while DisableEmfExporting is true; the PNG export
+        /// ignores it. Defaults to positive infinity, which leaves the factor unbounded. Must be
+        /// greater than 0 and not NaN. When it is smaller than TextOverlayMinimumScaleFactor, the
+        /// minimum wins.
+        /// </summary>
+        public float TextOverlayMaximumScaleFactor
+        {
+            get { return textOverlayMaximumScaleFactor; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                textOverlayMaximumScaleFactor = value;
+            }
+        }
+
         /// <summary>
         /// Konvertiert einen Shape aus der Objektliste der PowerPoint-API in einen abstrakten Shape für die SolvanexXML
         /// </summary>
@@ -58,7 +117,8 @@
 
             // FindIndex returns -1 when no effect passes IsSupportedEffect, so this is true only
             // when gProps.IsEnabled and at least one supported effect exists; it then forces
-            // Position to 1 and triggers the second image export further down.
+            // Position to 1 and, unless ExportTextOverlayImages is false, triggers the second
+            // image export further down.
             bool switchWithAnimation = gProps.IsEnabled && !(animEffects.FindIndex(ByteParser.Instance.IsSupportedEffect) == -1);
             gProps.Position = ((switchWithAnimation) ? 1 : gProps.Position);
 
@@ -104,7 +164,8 @@
             bool isPart = TryAddGifImage(slide, shape, gProps);
 
             // Empty text forces Position to 0 even when an animation set it to 1, although
-            // switchWithAnimation still triggers the second export.
+            // switchWithAnimation still triggers the second export while ExportTextOverlayImages
+            // is true.
             if (string.IsNullOrEmpty(shape.TextFrame.TextRange.Characters))
             {
                 gProps.Position = 0;
@@ -113,7 +174,9 @@
             ExportShapeImage(shape, gProps, percentWidth, percentHeight);
             EnsureMinimumImageSize(shape);
 
-            if (switchWithAnimation)
+            // With the overlay option switched off, TextImage stays unset here, so no separate
+            // WordArt shape is added further down.
+            if (switchWithAnimation && ExportTextOverlayImages)
             {
                 ExportShapeImage2(shape, gProps, percentWidth, percentHeight);
             }
@@ -277,7 +340,8 @@
         /// <summary>
         /// Renders the shape a second time into shape.TextImage, saved under gProps.ShapeName with
         /// the shape id plus a suffix; the EMF setting selects between a scaled PowerPointHandler
-        /// export and the PNG export of pptxShapeManager.
+        /// export and the PNG export of pptxShapeManager. Only the PowerPointHandler export uses
+        /// TextOverlayMinimumScaleFactor and TextOverlayMaximumScaleFactor.
         /// </summary>
         private void ExportShapeImage2(Shape shape, SlideAnimationState gProps, int percentWidth, int percentHeight)
         {
@@ -294,10 +358,10 @@
                 {
                     PowerPointHandler.IdentifyGroupImageSize(presentation, pptxShapeManager.CurrentSlide, pptxShapeManager.CurrentShape);
 
-                    // The scale factor is clamped to at least 2, so a ratio of 1.5 still renders
-                    // at 2.
-                    float factor = (percentWidth / slideManager.SlideWidth);
-                    if (factor < 2f) factor = 2f;
+                    // The scale factor is bounded by TextOverlayMaximumScaleFactor and then raised
+                    // to at least TextOverlayMinimumScaleFactor, so with the default minimum of 2 a
+                    // ratio of 1.5 still renders at 2.
+                    float factor = GetTextOverlayScaleFactor(percentWidth);
                     PowerPointHandler.ExportShapeImage(presentation, shapeManager.CurrentSlide, shapeManager.CurrentShape, imagePath + StringTable.ReadEncodedString(11713), out RectangleF rect, false, factor);
 
                     shape.TextImage.FileName = imagePath + StringTable.ReadEncodedString(11713);
@@ -329,6 +393,20 @@
             {
                 shape.Image.FileName = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Computes the scale factor for the PowerPointHandler export of the text overlay image
+        /// from the ratio of percentWidth to the slide width. The ratio is first lowered to
+        /// TextOverlayMaximumScaleFactor and then raised to TextOverlayMinimumScaleFactor, so the
+        /// minimum wins when the two bounds conflict. A NaN ratio passes through unchanged.
+        /// </summary>
+        private float GetTextOverlayScaleFactor(int percentWidth)
+        {
+            float factor = (percentWidth / slideManager.SlideWidth);
+            if (factor > textOverlayMaximumScaleFactor) factor = textOverlayMaximumScaleFactor;
+            if (factor < textOverlayMinimumScaleFactor) factor = textOverlayMinimumScaleFactor;
+            return factor;
         }
 
         /// <summary>
